When several alarms are piped into Initialize-LBServiceStatistics, one that fails validation stops the whole command, so every alarm after it is lost. A bad alarm should be reported and skipped, and the rest should still yield their statistics objects. Errors for piped input should carry the rejected statistics object as their target, so users can trace them. A failing direct call must still stop as it does today.

The command handles one record at a time, and each record gets its own validation. When validation returns anything, the present code writes one error per result and then throws a bare ArgumentException. Writing an error by itself lets a pipeline continue; it is the throw that ends the command. The comment above the branch says as much: alarms still waiting in the pipeline are dropped. That is a poor fit for a command whose header promises one statistics object per piped alarm, because the records are independent of one another.

Take three piped alarms where the second produces a single validation result. Today the first gives an object, the second gives one error followed by the ArgumentException, and the third is never processed. If the caller assigns the pipeline to a variable, the terminating error also costs them the first object. With the new behaviour the first and third objects come out, and the second leaves one error with the same message and category. A direct call with the same bad values writes its error and throws ArgumentException, exactly as now.

Simply removing the throw would be shorter, but it would change direct calls too: a script that wraps a single call in try/catch would carry on with nothing in its variable. Postponing the throw until all input is consumed would let the third alarm through, yet an assignment would still lose everything, since the statement would end in a terminating error. So I decide on MyInvocation.ExpectingInput, which PSCmdlet already provides and which tells whether the command is being fed by a pipeline. A single piped alarm counts as piped, so it also gets an error without the exception. Scripts that catch the exception around a piped call will notice this; they can pass ErrorAction Stop, which turns the first written error into a terminating one.

Once the command keeps going, the error has to say which record it belongs to. At present its target is the ValidationResult, which doesn't lead back to the alarm, and with the throw the failing record was at least always the last one handled. For piped input I make the target obj_, the rejected statistics object, which holds the Alarm that was bound. I prefer it to Alarm itself because Alarm may be null when only other values arrive from the pipeline. Direct calls keep the ValidationResult as target, so anything reading it there is unaffected. The header and the comment above the branch both need rewording, as they describe the old outcome.

A test should pipe a valid, an invalid and a valid record, then check for two objects, in order, and an error whose target is the rejected statistics object. A second should make the same invalid call directly and expect the ArgumentException, with the ValidationResult still the error target. A third should pipe with ErrorAction Stop and expect it to end at the bad record. Which values actually fail depends on the model's Validate method, so I still have to check that before choosing the invalid input.

@@ -2,8 +2,9 @@
  * Creates an LBServiceStatistics from an alarm, a resource type and a counter object, and writes
  * it to the pipeline. ResourceType is the only mandatory parameter. Alarm also accepts whole
  * pipeline input, so piping PolicyRuntimeAlarm objects runs ProcessRecord once per alarm and
- * yields one statistics object for each. Values reach the model only through the setter flags, and
- * the result is validated before output.
+ * yields one statistics object for each alarm that passes validation. A piped alarm that fails is
+ * reported as an error and skipped, while a direct call that fails stops the command. Values reach
+ * the model only through the setter flags, and the result is validated before output.
  */
 using System;
 using System.Collections;
@@ -112,15 +113,22 @@
             }
             System.ComponentModel.DataAnnotations.ValidationContext context = new System.ComponentModel.DataAnnotations.ValidationContext(obj_);
             System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> validationResults = obj_.Validate(context);
-            // Any result stops the whole command, including alarms still waiting in the pipeline,
-            // and no statistics object is written for this record.
+            // Any result means that no statistics object is written for this record. Piped input
+            // then goes on with the next record, while a direct call stops the command.
             if (validationResults != null && validationResults.Any())
             {
+                bool isPiped = this.MyInvocation.ExpectingInput;
                 foreach (System.ComponentModel.DataAnnotations.ValidationResult validationResult in validationResults)
                 {
-                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+                    // With piped input the error has to lead back to the record that was skipped,
+                    // so its target is the rejected object, which holds the alarm.
+                    object target = isPiped ? (object)obj_ : validationResult;
+                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, target));
                 }
-                throw new System.ArgumentException();
+                if (!isPiped)
+                {
+                    throw new System.ArgumentException();
+                }
             }
             else
             {
